The procurement strategy selection dialog sets its OK button only when the list reports a selection change. Until the first such report, nothing makes the button match the selection, so an opened dialog with nothing selected can be confirmed and hand its caller an empty file name. Callers take the path apart straight away or store it.

The dialog should never close with OK unless a strategy is selected, from the moment it appears. After OK, Filename should keep giving the name that was confirmed. Cancelling, and reading Filename without OK, should work as today.

The rule this dialog wants is already written down in procurementStrategyManager_ListSelectionChanged: OK is enabled only while a strategy is selected, and the file name is empty otherwise. The rule is sound, but it is applied in one place only, and that place runs only when the manager raises ListSelectionChanged. An event that reports changes says nothing about the starting state, and the starting state is the one in which nothing is selected.

So the cause is a missing first evaluation. If the list comes up empty, or comes up filled with no row selected, there is probably no change to report, and cmdOK keeps whatever Enabled value it was given elsewhere. A WinForms button is enabled by default, so unless the base dialog turns it off, the user can press OK at once. I still have to check what the base dialog does, but this class should not depend on it, since the rule is its own.

The consequence lands on the callers. Filename passes on whatever GetSelectedProcurementStrategyFileName returns, and by the handler's own comment that is empty without a selection. DatabaseEditor stores the value as its file specification and then passes it to Path.GetDirectoryName; the project properties form strips the extension and records the path as a changed database. None of that makes sense for an empty name, and OK is the dialog's promise that there is one.

Take a folder with no strategies. Today no selection change arrives, the handler does not run, OK is probably still enabled, and pressing it closes the dialog with Filename equal to "". On the .NET Framework, Path.GetDirectoryName("") throws an ArgumentException, while Path.GetFileNameWithoutExtension("") quietly gives "" and would blank a text box. With the new code, OnLoad calls UpdateOkButton, SelectedFilename is "", IsNullOrWhiteSpace is true, and OK is disabled before the user can reach it.

Now take a user who selects C:\Strategies\Gulf and gets that path back with its extension. The handler runs as before, the name is not blank, and OK is enabled by the same expression as today. On closing with OK the name is stored in _acceptedFilename, and Filename returns exactly that string. The ordinary path therefore gives the caller the same value it gets now.

I evaluate the state in OnLoad, not in the constructor. By the time a form loads, its child controls have been created, so a list that settles its content or selection during creation has done so. Calling base.OnLoad first also means that anything the base dialog does to the button while loading is overridden by the rule here. Setting the button to disabled once and waiting for the event would be shorter, but it would wrongly lock out a strategy that is preselected without an event being raised.

The button state alone is still an indirect guarantee, because it is only as fresh as the last event. If the selected entry disappears from the list and the manager does not report it, OK stays enabled over an empty name. I therefore check once more in OnFormClosing, where the outcome is decided. When DialogResult is OK and the name is blank, the close is cancelled and the button is refreshed, so the user sees why nothing happened. For a modal form, WinForms resets DialogResult to None when closing is cancelled, so the dialog simply stays open and usable.

That closing check must be narrow. It runs after base.OnFormClosing and steps aside if the close has already been cancelled there, so a name is never recorded for a close that does not take place. It also steps aside for any result other than OK, so Cancel works with or without a selection. An empty list must not trap the user in the dialog.

Checking at close is worth little if the caller then receives something other than what was checked. Filename currently asks the manager again on every read, and callers read it after the dialog has closed, in DatabaseEditor twice in a row. By then the window behind the list has probably been destroyed, so the answer depends on how well the control remembers its selection. Holding the accepted name ties the check and the result together. Without an accepted name the property falls back to the live selection, which is what it returns today, including after a cancel.

Keeping a value brings the risk of a stale one. If the same instance is shown again, the name from the first round must not answer for the second, so OnLoad clears _acceptedFilename before it updates the button; Load is raised for each modal showing. The public surface stays as it is: Filename keeps its type and name, and the new members are private or overrides. The summaries on the class and on Filename should state the stronger promise, because callers rely on it.

A test should pin down four things. Opened on an empty folder, the dialog has cmdOK disabled without any selection event. Selecting a strategy enables it and clearing the selection disables it again. Setting DialogResult to OK with nothing selected leaves the dialog open, while Cancel still closes it. Finally, after OK, Filename gives the confirmed path on repeated reads, and a second showing of the same instance does not start out with the earlier one.

@@ -6,13 +6,16 @@
 
 	/// <summary>
 	/// Dialog for picking a procurement (contracting) strategy database; read Filename after it
-	/// closes with OK.
+	/// closes with OK. The dialog does not close with OK unless a strategy is selected, so Filename
+	/// is never empty in that case.
 	/// </summary>
 	public class frmProcurementStrategySelection : RalnoTo.Questor.CoreUI.frmQuestorDialog
 	{
 		private System.ComponentModel.IContainer components;
 		private ProcurementStrategyManager procurementStrategyManager;
 		private readonly bool _isOffshore;
+		// The name confirmed with OK; null while the dialog has not been closed that way.
+		private string _acceptedFilename;
 
 		public frmProcurementStrategySelection(bool isOffshore, string title) : this(isOffshore, title, null)
 		{
@@ -36,19 +39,71 @@
 		}
 
 		/// <summary>
-		/// Full path of the selected strategy, with the offshore or onshore extension.
+		/// Full path of the selected strategy, with the offshore or onshore extension. After the
+		/// dialog has closed with OK this is the name that was confirmed; otherwise it follows the
+		/// current selection and is empty while nothing is selected.
 		/// </summary>
 		public string Filename
+		{
+			get { return _acceptedFilename ?? SelectedFilename; }
+		}
+
+		/// <summary>
+		/// Full path of the strategy that is selected in the list right now.
+		/// </summary>
+		private string SelectedFilename
 		{
 			get { return this.procurementStrategyManager.GetSelectedProcurementStrategyFileName(_isOffshore); }
 		}
 
 		private void procurementStrategyManager_ListSelectionChanged(object sender, EventArgs e)
 		{
-			// OK is enabled only while a strategy is selected; the file name is empty otherwise.
-			this.cmdOK.Enabled = !String.IsNullOrWhiteSpace(this.procurementStrategyManager.GetSelectedProcurementStrategyFileName(_isOffshore));
+			UpdateOkButton();
 		}
 
+
+		private void UpdateOkButton()
+		{
+			// OK is enabled only while a strategy is selected; the file name is empty otherwise.
+			this.cmdOK.Enabled = !String.IsNullOrWhiteSpace(SelectedFilename);
+		}
+
+		/// <summary>
+		/// Sets the initial state of OK; the list reports changes only, not what it starts with.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+
+			// A name confirmed in an earlier showing does not count for this one.
+			_acceptedFilename = null;
+			UpdateOkButton();
+		}
+
+		/// <summary>
+		/// Keeps the dialog open if it would close with OK but without a strategy, and holds on to
+		/// the confirmed name. Closing with any other result is left alone.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+
+			if (e.Cancel || this.DialogResult != DialogResult.OK)
+			{
+				return;
+			}
+
+			string filename = SelectedFilename;
+			if (String.IsNullOrWhiteSpace(filename))
+			{
+				e.Cancel = true;
+				UpdateOkButton();
+			}
+			else
+			{
+				_acceptedFilename = filename;
+			}
+		}
 
 		#region Windows Form Designer generated code
 		protected override void Dispose( bool disposing )
